Custom battles are only ever tried with one troop type per side, and through the screens only a blue win is checked. The set-up helper always starts filling at the first slot of its area, so a second troop type placed in the same area would land on the slots already taken. I want the helper to be able to start at a later slot, so a mixed army can be built by clicks. Then the red win and the draw should be covered through the screens, mixed armies on either side, and the mirrored first-living-foe fight when blue and red swap roles.

The Place helper clicks a troop button, opens the quad at column 1 row 0 for the chosen side, and then fills count slots. The slot names come from the loop index: slot i is "Button Column " + i / 3 + " Row " + i % 3, and i always runs from 0 to count - 1. One call therefore fills slots 0, 1, 2, and so on, in the order of the first column and then the next. This is fine when a side has one troop type. It fails as soon as a test wants two troop types in one area, because a second Place call for another troop starts again at slot 0 and clicks the same buttons.

That is why every set-up by clicks is single-typed. Campaign puts only swordsmen on the blue side, and Custom takes one troop name and one count per side. The only battle that mixes armies is the Fight helper inside the first-living-foe test, and there the armies are mixed only by count, never by type. It also bypasses the screens by writing ButtonsPlayerValues and calling SpawnEnemyArmy and SpawnPlayerArmy directly.

The second gap is the outcome images seen through the screens. CustomBattleEndsWithTheWinnersImage checks "result_custom_blue_win" for two cavalry against one, and nothing else. The Fight test already shows that the game can produce "result_custom_red_win" and "result_custom_multi_draw". The route through the buttons and the game-over screen is only exercised for the blue case, though, so the red and draw images would not be caught by any test if they broke on the screen side.

The smallest useful option is an extra parameter on Place: the first slot to fill, defaulting to 0. The loop runs from first to first + count - 1 and keeps the same column and row formula. Every existing call omits the argument and clicks exactly the buttons it clicks today. A second call with first set to the number of slots already filled adds a new troop type beside the earlier one. With Place(game, true, "Cavalry", 1) followed by Place(game, true, "Swordsman", 1, 1), the first call clicks "FrontTopButtonsRect/Button Column 0 Row 0". Under the present lines the second call would click that same button again. Under the new lines it clicks "Button Column 0 Row 1" instead, because 1 / 3 is 0 and 1 % 3 is 1.

The code offers other routes. One is a Custom overload that takes lists of troops per side. That would need its own loop over troop names and counts, and it would hide the slot arithmetic that the mixed tests care about. Another is to extend only the Fight helper, which already takes Army arrays. Fight skips the buttons, though, and the point of the mixed case is that the set-up screen keeps both types. A default parameter on Place touches one line of signature and one loop header, and Campaign and Custom need no change at all.

The helper comment has to say what first does. The file header also describes Place, so it gets a short clause about starting at any slot. Its remark that the last two tests call Level_Manager and Ui_Manager directly must stay true, so the new tests go right after the custom image test and not at the end of the file.

For the images through the screens, I turn the custom test into a Theory with three rows. The first is the existing case: Cavalry 2 against Cavalry 1, giving "result_custom_blue_win". The second is Swordsman 1 against Cavalry 1 for "result_custom_red_win", which matches what Fight returns for one swordsman against one cavalry. The third is Cavalry 1 against Cavalry 1 for "result_custom_multi_draw", which matches the Fight draw. Each row keeps the two other checks of the old test: no title_Txt on the screen, and LoadLevelsCompleted still 0. No check is loosened, and the original data stays as one of the rows. Theory and InlineData come from the same Xunit namespace that is already imported.

To count the armies after a set-up, I add a small static helper that counts game.ui.gc.bots whose playerTeam equals the requested side. The camera test already reads gc.bots with Single and a playerTeam predicate, and System.Linq is imported. The count includes fallen bots, since the Fight test shows that a beaten bot stays in the list with its game object inactive. The comment says so.

The blue mixed test builds a custom set-up with one cavalry in slot 0 and one swordsman in slot 1 on the blue side, and one cavalry on the red side. It asserts that blue has 2 bots and red has 1. It also asserts that the rendered screen shows both "Unit Blue Cavalry" and "Unit Blue Swordsman", using prefixes only because the number after the unit name is not something I want to pin here. After 6 seconds of frames, the same span the custom test uses, it expects the blue-win image. Blue has two units against one cavalry, and a one-on-one cavalry fight ends even, so the extra swordsman should tip it.

The red mixed test mirrors this. It places one blue cavalry, and then two red Place calls after the EnemyArmy_Toggle: cavalry in slot 0 and swordsman from slot 1. It expects 1 blue bot, 2 red bots, and the red-win image. The second red Place reopens "EnemySelectQuadButtons/Button Column 1 Row 0". This is probably still shown because the toggle stays on after closeEnemyToggles_Btn, and that should hold when the test runs. Both mixed tests also assert that Host.Exceptions is empty, as the iOS test does, so a click that fails inside a handler does not pass silently.

In the Fight test, I add the cases that swap roles. First, one blue cavalry against two red swordsmen should give "result_custom_red_win". The comment in Fight says red is spawned before blue, so bots[0] and bots[1] are the red swordsmen and bots[2] is the blue cavalry. The existing case shows the cavalry kills only the first foe it meets, so bots[0] should be inactive and bots[1] should still have 100 health. This is the same pair of checks the existing blue case makes on bots[1] and bots[2].

Next comes the mixed army directly: blue cavalry then swordsman against one red cavalry, expected "result_custom_blue_win". bots[0] is the red cavalry and bots[1] the blue cavalry. bots[2] is the blue swordsman, assuming SpawnPlayerArmy spawns in the order of ButtonsPlayerValues, which is probably so given how the existing case indexes bots. The red cavalry always hits the first living foe. It falls no later than in the even one-on-one fight, because it also takes the swordsman's hits, so it should never reach the swordsman. bots[2].health should therefore stay at 100.

Both new Fight calls go between the existing red-win case and the draw case. The draw stays the last fight, so the closing assertion on level.battleResult being Draw still refers to it.

Nothing outside the test file changes. Campaign, Custom and Tap keep their signatures, and every existing Place call clicks the same buttons in the same order.

@@ -1,8 +1,9 @@
 /*
  * Plays battles through the screens by button name and checks how they end: the result image, the
  * gems paid, saved progress, analytics and leaderboard entries, and the camera and pause controls.
- * Place, Campaign and Custom build a set-up by clicks, while the last two tests call Level_Manager
- * and Ui_Manager directly to fix the armies or the level. Progress is read back through
+ * Place, Campaign and Custom build a set-up by clicks, and Place can start at any slot so that two
+ * troop types share one area. The last two tests call Level_Manager and Ui_Manager directly to fix
+ * the armies or the level. Progress is read back through
  * PlayerPrefs_Saves, and game.Restart shows it survives a new start.
  */
 using System.Linq;
@@ -12,12 +13,14 @@
 
 public class BattleTests
 {
-	// Chooses a troop, opens the area at column 1 row 0 of the blue or red army, fills count slots and closes it.
-	static void Place(Game game, bool blue, string troop, int count)
+	// Chooses a troop, opens the area at column 1 row 0 of the blue or red army, fills count slots from slot first on
+	// and closes it. Slot i is column i / 3 row i % 3, so a second call with first past the filled slots adds another
+	// troop type beside the first one instead of clicking the same slots again.
+	static void Place(Game game, bool blue, string troop, int count, int first = 0)
 	{
 		string side = blue ? "" : "Enemy";
 		game.Click((blue ? "ClassicArmyGroup/" : "EnemyArmyButtonManager/") + troop, side + "SelectQuadButtons/Button Column 1 Row 0");
-		for (int i = 0; i < count; i++)
+		for (int i = first; i < first + count; i++)
 			game.Click((blue ? "FrontTop" : "EnemyBackTop") + "ButtonsRect/Button Column " + i / 3 + " Row " + i % 3);
 		game.Click(blue ? "closeToggles_Btn" : "closeEnemyToggles_Btn");
 	}
@@ -46,6 +49,12 @@
 	{
 		Assert.True(Host.Click(name), "cannot click " + name);
 		Host.Run(0.1f);
+	}
+
+	// Counts the bots of the blue or red army in the current battle, fallen ones included.
+	static int Bots(Game game, bool blue)
+	{
+		return game.ui.gc.bots.Count(bot => bot.playerTeam == blue);
 	}
 
 	[Fact]
@@ -101,15 +110,56 @@
 		Assert.Contains("Text consumables_Txt: 10", Host.Render());
 	}
 
-	[Fact]
-	public void CustomBattleEndsWithTheWinnersImage()
-	{
-		Custom("Cavalry", 2, "Cavalry", 1);
+	[Theory]
+	[InlineData("Cavalry", 2, "Cavalry", 1, "result_custom_blue_win")]
+	[InlineData("Swordsman", 1, "Cavalry", 1, "result_custom_red_win")]
+	[InlineData("Cavalry", 1, "Cavalry", 1, "result_custom_multi_draw")]
+	public void CustomBattleEndsWithTheWinnersImage(string blue, int blues, string red, int reds, string image)
+	{
+		Custom(blue, blues, red, reds);
 		Host.Run(6f);
 		string screen = Host.Render();
-		Assert.Contains("Image result_Img [result_custom_blue_win]", screen);
+		Assert.Contains("Image result_Img [" + image + "]", screen);
 		Assert.DoesNotContain("title_Txt", screen);
 		Assert.Equal(0, PlayerPrefs_Saves.LoadLevelsCompleted());
+	}
+
+	[Fact]
+	public void CustomBattleMixesTwoTroopTypesInTheBlueArea()
+	{
+		Game game = new Game();
+		game.Click("custom_Btn");
+		Place(game, true, "Cavalry", 1);
+		Place(game, true, "Swordsman", 1, 1);
+		game.Click("EnemyArmy_Toggle");
+		Place(game, false, "Cavalry", 1);
+		game.Click("startGame_Btn");
+		// The second call fills slot 1 beside the cavalry in slot 0 instead of replacing it.
+		Assert.Equal(2, Bots(game, true));
+		Assert.Equal(1, Bots(game, false));
+		string screen = Host.Render();
+		Assert.Contains("Unit Blue Cavalry", screen);
+		Assert.Contains("Unit Blue Swordsman", screen);
+		Host.Run(6f);
+		Assert.Contains("Image result_Img [result_custom_blue_win]", Host.Render());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CustomBattleMixesTwoTroopTypesInTheRedArea()
+	{
+		Game game = new Game();
+		game.Click("custom_Btn");
+		Place(game, true, "Cavalry", 1);
+		game.Click("EnemyArmy_Toggle");
+		Place(game, false, "Cavalry", 1);
+		Place(game, false, "Swordsman", 1, 1);
+		game.Click("startGame_Btn");
+		Assert.Equal(1, Bots(game, true));
+		Assert.Equal(2, Bots(game, false));
+		Host.Run(6f);
+		Assert.Contains("Image result_Img [result_custom_red_win]", Host.Render());
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -175,6 +225,13 @@
 		Assert.False(game.ui.gc.bots[1].gameObject.activeSelf);
 		Assert.Equal(100, game.ui.gc.bots[2].health);
 		Assert.Equal("result_custom_red_win", Fight(new[] { Army.Swordsman }, new[] { Army.Cavalry }));
+		Assert.Equal("result_custom_red_win", Fight(new[] { Army.Cavalry }, new[] { Army.Swordsman, Army.Swordsman }));
+		// the blue cavalry hit only the first red swordsman, which was spawned first
+		Assert.False(game.ui.gc.bots[0].gameObject.activeSelf);
+		Assert.Equal(100, game.ui.gc.bots[1].health);
+		Assert.Equal("result_custom_blue_win", Fight(new[] { Army.Cavalry, Army.Swordsman }, new[] { Army.Cavalry }));
+		// the red cavalry kept hitting the blue cavalry and fell before it reached the swordsman
+		Assert.Equal(100, game.ui.gc.bots[2].health);
 		Assert.Equal("result_custom_multi_draw", Fight(new[] { Army.Cavalry }, new[] { Army.Cavalry }));
 		Assert.Equal(BattleResult.Draw, level.battleResult);
 	}
